A cheque payment is documented as carrying a six-digit cheque number kept as text so that leading zeros survive, but nothing helps callers meet that. Someone holding the number as an integer has to pad it by hand, and a forgotten zero is stored silently. Let callers set the cheque number from an integer and always get the six-digit text, with numbers that cannot fit refused. Also let them ask whether the current cheque number is made of exactly six digits. Assigning the text directly must keep accepting whatever it accepts today.

The cheque number lives in _dsCheque, a plain string whose comment says six digits, kept as text so leading zeros survive, and which also admits that the length is not enforced. The setter of dsCheque confirms it: it assigns value and does nothing else. The format is therefore a promise made only in documentation, and every caller has to know it and honour it alone.

The easiest way to break it is to start from a number. A caller with the integer 1234 who writes its ordinary text form into dsCheque stores "1234", and the two leading zeros that the string type is there to protect never exist. Nothing complains, and a later comparison with "001234" fails. The rule belongs beside the field, so I want this class to do the padding and to be able to answer whether a value follows it.

The obvious alternative is to make the setter pad or reject. I decide against that. The parent payment class holds an MPagamentoCheque and names it for XML serialization, so reading a saved document goes through this setter, and loading a database row probably does too. A setter that throws on "1234" could make old records unreadable, and one that pads would quietly change what was stored. So dsCheque keeps its behaviour, and the help comes as something a caller opts into.

I also choose methods over new properties. A public property on a message class like this one is probably taken as a column by the data layer, and a writable one would be picked up by the XML serializer as well. A numeric twin of dsCheque could then turn up in queries or saved documents. Methods avoid both, so the stored shape stays as it is. The digit count becomes a private constant, which adds no instance state to a serializable class.

DefinirNumeroCheque takes an int, turns it into text with the invariant culture and pads it on the left with zeros up to DigitosCheque. With 1234 it stores "001234", and with 123456 it stores "123456" untouched. With 1234567 the text has seven characters, so it throws ArgumentOutOfRangeException; truncating would name a different cheque. Negative numbers are refused by the same test, since the sign would otherwise end up inside the padded text. The check comes before the assignment, so a refused number leaves the previous dsCheque in place.

Zero is the one debatable input. It becomes "000000", which does satisfy the documented format, and whether a cheque may carry that number is a business rule that the comments here do not state. I accept it, and the check accepts the same text, so the two methods never disagree: whatever DefinirNumeroCheque writes, ChequeTemFormatoValido approves.

ChequeTemFormatoValido covers text that arrives through the property. It returns false for null, which is what a new object holds, and for any length other than six, so "1234" gives false and "001234" gives true. For the characters I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts decimal digits from other scripts, which do not belong in a cheque number. A value such as "12A456" or one with a space fails for the same reason. It only reports; it neither throws nor repairs, so a screen can decide what to tell the user.

The comments need attention too. The note on the field says the length is not enforced here, which stops being the whole story once one route does guarantee it, so it has to say that the setter does not enforce it and point to the two methods. The documentation of dsCheque and the class remarks should say the same, because a caller who reads only the property would otherwise go on padding by hand. The invariant culture needs System.Globalization among the usings.

Tests should pin 0, 1234 and 999999 giving "000000", "001234" and "999999", and both -1 and 1000000 throwing while an earlier dsCheque survives. For the check, null, an empty string, "1234", "1234567" and "12A456" should be false and "001234" true. One more should assign "1234" straight to dsCheque and read back "1234", so that nobody later tightens the setter by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using TORMETO.Framework.Windows.Forms;
 using TORMETO.Framework.Data;
@@ -29,6 +30,10 @@
 namespace TORMETO.LawOffice.Messages{
 	/// <remarks>
 	/// <para>Usa data Binding da classe DataBind do TORMETO</para>
+	/// <para>
+	/// Para informar o cheque a partir de um número inteiro, use DefinirNumeroCheque, que
+	/// garante os 6 dígitos.
+	/// </para>
 	/// </remarks>
 	/// <summary>Class that encapsulates the pagamento(payment) entity data.</summary>
 	[Serializable()]//To all objects don't need a custom serialization.
@@ -39,9 +44,12 @@
 		#region Fields
 		//Member variables.
 		private int _cdPagamentoCheque = int.MinValue;
+		/// <summary>Quantidade de dígitos do número do cheque</summary>
+		private const int DigitosCheque = 6;
 		/// <summary>
-		/// The summary says six digits, kept as a string so leading zeros survive. The length is
-		/// not enforced here.
+		/// The summary says six digits, kept as a string so leading zeros survive. The property
+		/// setter does not enforce the length: DefinirNumeroCheque guarantees it and
+		/// ChequeTemFormatoValido checks it.
 		/// </summary>
 		private string _dsCheque;
 		#endregion Fields
@@ -61,6 +69,10 @@
 		} // fim da propriedade cdPagamentoCheque
 
 		/// <summary>Número do cheque em formato String de 6 dígitos</summary>
+		/// <remarks>
+		/// O texto é guardado como recebido, sem validação. Use ChequeTemFormatoValido para
+		/// conferir o formato.
+		/// </remarks>
 		public string dsCheque {
 			get {
 				return _dsCheque;
@@ -70,5 +82,36 @@
 			}
 		} // fim da propriedade dsCheque
 		#endregion Properties
+
+		#region Methods
+		/// <summary>Preenche dsCheque a partir do número, com zeros à esquerda até 6 dígitos</summary>
+		/// <param name="numero">Número do cheque, sem sinal negativo e com no máximo 6 dígitos</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// O número é negativo ou não cabe em 6 dígitos. Nesse caso dsCheque não é alterado.
+		/// </exception>
+		public void DefinirNumeroCheque(int numero) {
+			string digitos = numero.ToString(CultureInfo.InvariantCulture);
+			if (numero < 0 || digitos.Length > DigitosCheque) {
+				throw new ArgumentOutOfRangeException("numero", numero,
+					"O número do cheque não pode ser negativo e deve ter no máximo " + DigitosCheque + " dígitos.");
+			}
+			_dsCheque = digitos.PadLeft(DigitosCheque, '0');
+		} // fim do método DefinirNumeroCheque
+
+		/// <summary>Informa se dsCheque tem exatamente 6 dígitos, de 0 a 9</summary>
+		/// <returns>false também quando dsCheque não foi preenchido</returns>
+		public bool ChequeTemFormatoValido() {
+			if (_dsCheque == null || _dsCheque.Length != DigitosCheque) {
+				return false;
+			}
+			foreach (char digito in _dsCheque) {
+				// char.IsDigit aceitaria dígitos de outros alfabetos.
+				if (digito < '0' || digito > '9') {
+					return false;
+				}
+			}
+			return true;
+		} // fim do método ChequeTemFormatoValido
+		#endregion Methods
 	}
 } // fim do namespace TORMETO.LawOffice.Messages
